The occupancy chart draws stacked bars with no figures on them. The segment labels and the bar totals both already have a number format, but both are forced off, so someone who wants exact numbers has to hover over one date after another. Let the user switch the segment values and the bar totals on and off separately from the chart's right-click menu, with Turkish captions. Both must start off so the chart opens looking as it does today, and a choice must survive the chart setup running again while the form is open.

The chart already carries almost everything it needs to print numbers on its bars. The stacked-bar label gets the pattern {V:0}, no border and an empty fill, and is handed to the series template. The pane's total label gets {TV:0}. Then both are turned off: LabelsVisibility on the template is set to False and StackedBarTotalLabel.Visible to false. The formatting is in place, but nothing in these lines offers a way to see it.

What remains for reading a value is the crosshair, whose pattern {S}-{V:0} gives a series name and a rounded number for the hovered point. That works for one date. It is poor for comparing a run of dates, and useless on a printout or a screenshot. Turning the labels on permanently is no answer either, because a chart covering many dates would be crowded with digits. The need is a choice, not a different fixed value.

I want two independent switches. Segment values and bar totals answer different questions, and totals alone stay readable on a chart too dense for segment labels. A single switch would force the crowded view on someone who only wants the sum of each bar.

The simplest alternative is a pair of parameters on init2. The form's loading code calls init2 with no arguments, and optional parameters would keep that call compiling, but no user could reach them until some other screen element passed them in. It would also mean running the whole setup again to flip one flag. A right-click menu on the chart puts the switch where the numbers appear, and takes no room from a control that fills its container. A keyboard shortcut would be harder to discover.

The two menu entries become fields of the form, and their Checked state is the only record of the choice. Keeping separate booleans beside them would create two things to hold in step. With CheckOnClick set, a click flips the tick, and CheckedChanged runs one small method that copies the tick to the matching chart property. init2 calls the same two methods at the points where it now assigns the constants, so the rule linking a tick to a label is written once.

That ordering matters. The entries have to exist before init2 reaches the total label, so the menu is prepared right after the local control alias is set, ahead of the BeginInit region. A fresh ToolStripMenuItem is unchecked, so on the first run LabelsVisibility still receives False and the total label still receives false. The chart therefore opens with the same labels hidden as now.

Because init2 belongs to the loading path, it may run more than once on one form; I treat that as possible without assuming it. Preparing the menu returns at once when the entries already exist, so a second run neither duplicates them nor clears a tick. If the user has ticked the totals and init2 runs again, the present lines would write false, while the new ones write true because Checked is true.

The chart may already have a context menu from elsewhere in the form. Replacing it silently would lose whatever it offers, so I append to an existing ContextMenuStrip and create one only when the property is null. Setting that property does not make the chart the owner of the menu, so a strip created here is disposed from the chart's Disposed event. A menu that was already there is left to whoever made it. If other code assigns a menu after init2, it would hide these entries, and that still has to be checked in the rest of the form.

Take one date with three segments of 12.6 each. Today the bar shows no text, and the user has to hover to read 13 for a segment. With the segment entry ticked, each segment reads 13. With the totals entry ticked, the bar reads 38, since the sum is 37.8. With both ticked the user sees 13, 13, 13 and 38, although the printed segments add up to 39. That is ordinary rounding under the existing patterns, and the same patterns already say how these numbers are to be shown, so I leave them alone. Adding decimals would make the labels wider on a chart where space is the main constraint.

The label style deserves a second look now that it can actually be drawn. It is white text with no fill, sitting directly on the bar colour, so it reads well on dark segments and less well on pale ones. I keep that style, since it is plainly the intended one, and recolouring per segment would be a separate decision. The comment there speaks of what would happen if the label were drawn, so it should now say when it is. The comments at the two switches, the method summary and the description at the top need the same correction, because they describe labels that are always hidden and a method that creates almost nothing.

Changing the template after the data is bound should reach the series generated from it, because the template is what describes them. I expect the chart control to redraw on that property change without an explicit refresh, and the same for the pane's total label, but both are worth confirming in the running form with real data. The changes go only to the series template and the pane, so a series that carries its own label setting is not touched by either method.

A test should construct the form, run init2 and assert that both entries are unticked, LabelsVisibility is False and the total label is not visible. Ticking one entry should change only its own property, and unticking should restore it. Calling the menu preparation a second time should leave exactly two entries and keep the tick. A last case should give the chart a context menu with one item beforehand and expect three items afterwards, in the same menu instance.

@@ -3,7 +3,9 @@
  * against date. It opens a BeginInit batch on the chart, diagram, labels, views and series. Inside
  * that batch it sets the axes, constant lines and legend. It also sets a stacked-bar series
  * template that splits rows by DoluTip, seven explicit line series bound to named columns, two
- * titles and a fixed thirty-colour palette. It then closes the batch with EndInit. Every component
+ * titles and a fixed thirty-colour palette. It then closes the batch with EndInit. Two entries in
+ * the chart's right-click menu switch the segment values and the bar totals on and off; they are
+ * created here on the first run. Every chart component
  * it touches must already exist as a form field before init2 runs, including mintarline,
  * maxtarline, font and both chart titles.
  */
@@ -31,8 +33,21 @@
     public partial class FrmFiyatAnaliz : BaseForm
     {
         /// <summary>
+        /// Right-click menu entry that shows the value of each stacked segment while it is ticked.
+        /// It is created by the first init2 run.
+        /// </summary>
+        private ToolStripMenuItem barDegerMenusu;
+
+        /// <summary>
+        /// Right-click menu entry that shows the total of each stacked bar while it is ticked. It
+        /// is created by the first init2 run.
+        /// </summary>
+        private ToolStripMenuItem toplamDegerMenusu;
+
+        /// <summary>
         /// Works only on existing fields and creates no chart parts of its own, apart from the
-        /// palette, the repository entry and a footer font. The matching EndInit calls at the end
+        /// palette, the repository entry, a footer font and the label entries of the right-click
+        /// menu. The matching EndInit calls at the end
         /// close this batch, so property changes made between them are applied together.
         /// </summary>
         public void init2()
@@ -63,6 +78,9 @@
             // through it.
             DevExpress.XtraCharts.ChartControl control = chartControl3;
 
+            // The menu entries must exist before the label settings below read their ticks.
+            DegerMenusunuHazirla();
+
             #region BeginInit
 
             #region Diagram
@@ -101,10 +119,10 @@
             #region DefaultPane
             // Fills the plot area with a fixed pale yellow colour.
             ch2xyDiagram2.DefaultPane.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(249)))), ((int)(((byte)(215)))));
-            // {TV:0} would print the rounded total of each stacked bar, but the next line hides
-            // that total label.
+            // {TV:0} prints the rounded total of each stacked bar. The total is drawn only while
+            // its entry in the right-click menu is ticked.
             ch2xyDiagram2.DefaultPane.StackedBarTotalLabel.TextPattern = "{TV:0}";
-            ch2xyDiagram2.DefaultPane.StackedBarTotalLabel.Visible = false;
+            ToplamDegerleriniUygula();
             #endregion
             #region ConstantLines
             ch2xyDiagram2.Rotated = false;
@@ -163,8 +181,8 @@
             // "GecenSene-42".
             control.SeriesTemplate.CrosshairLabelPattern = "{S}-{V:0}";
             #region Label
-            // The stacked-bar label is styled with white text, no border and no fill, so it would
-            // be drawn directly over the bar colour.
+            // The stacked-bar label is styled with white text, no border and no fill, so when it
+            // is switched on it is drawn directly over the bar colour.
             ch2stackedBarSeriesLabel2.TextPattern = "{V:0}";
             ch2stackedBarSeriesLabel2.Border.Visibility = DevExpress.Utils.DefaultBoolean.False;
             ch2stackedBarSeriesLabel2.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Empty;
@@ -174,8 +192,8 @@
 
             control.SeriesTemplate.Label = ch2stackedBarSeriesLabel2;
             #endregion
-            // Template labels are hidden even though the label style above is fully set up.
-            control.SeriesTemplate.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+            // Template labels are drawn only while their entry in the right-click menu is ticked.
+            BarDegerleriniUygula();
             // With no colorizer, the automatic DoluTip series take their colours from the custom
             // palette registered below.
             control.SeriesTemplate.SeriesColorizer = null;
@@ -462,5 +480,49 @@
             // on the next normal layout.
             this.chartControl3.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts the two label entries into the chart's right-click menu. Only the first call does
+        /// any work, so a later init2 run keeps the ticks the user has set.
+        /// </summary>
+        private void DegerMenusunuHazirla()
+        {
+            if (barDegerMenusu != null)
+                return;
+
+            // A menu the chart already has is extended rather than replaced.
+            ContextMenuStrip menu = chartControl3.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                // The chart does not own its menu, so the menu is disposed along with it here.
+                chartControl3.Disposed += (sender, e) => menu.Dispose();
+                chartControl3.ContextMenuStrip = menu;
+            }
+
+            barDegerMenusu = new ToolStripMenuItem("Doluluk değerlerini göster");
+            barDegerMenusu.CheckOnClick = true;
+            barDegerMenusu.CheckedChanged += (sender, e) => BarDegerleriniUygula();
+            menu.Items.Add(barDegerMenusu);
+
+            toplamDegerMenusu = new ToolStripMenuItem("Toplam doluluğu göster");
+            toplamDegerMenusu.CheckOnClick = true;
+            toplamDegerMenusu.CheckedChanged += (sender, e) => ToplamDegerleriniUygula();
+            menu.Items.Add(toplamDegerMenusu);
+        }
+
+        /// <summary>Shows or hides the segment values to match the menu tick.</summary>
+        private void BarDegerleriniUygula()
+        {
+            chartControl3.SeriesTemplate.LabelsVisibility = barDegerMenusu.Checked
+                ? DevExpress.Utils.DefaultBoolean.True
+                : DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>Shows or hides the bar totals to match the menu tick.</summary>
+        private void ToplamDegerleriniUygula()
+        {
+            ch2xyDiagram2.DefaultPane.StackedBarTotalLabel.Visible = toplamDegerMenusu.Checked;
+        }
     }
 }
